Reading a 10-byte extended value as a double always cuts off the mantissa bits that do not fit. A value stored at full extended precision can therefore come back one step too close to zero: a stored 0.1 reads as 0.09999999999999999. Callers should be able to ask for the nearest double instead, with ties going to the even neighbour and tiny values rounded correctly too. A value that rounds past the largest double should fail with the same overflow exception as one that is already too large. Callers that do not ask must keep getting exactly today's results.

The present conversion narrows the mantissa with `mantissa >>= 11`, and the comment beside it says that this truncates the 63-bit fraction to 52 bits. Nothing looks at the eleven bits that leave, so the result is the double at or below the stored magnitude. When the stored value lies closer to the next double up, the reader gets the wrong neighbour, and the error always points towards zero.

One tenth shows it. In extended form its exponent field is 0x3FFB and its mantissa is 0xCCCCCCCCCCCCCCCD. Subtracting 15360 leaves an exponent of 1019, and shifting out eleven bits leaves the fraction 0x9999999999999, which is the double 0x3FB9999999999999, or 0.09999999999999999. The bits lost are 0x4CD, more than half of 0x800, so the nearest double is 0x3FB999999999999A, exactly what the literal 0.1 means in C#. Under the new path the kept part goes up by one and that is the value returned.

Values that come from this class's own `GetBytes` probably never show the problem, because a double has no information to put in those low bits. It matters for data written by something that computes in extended precision, which is probably why the format is ten bytes wide in the first place. Quotes, lengths and times are read through `ToDouble`, and a length that misses its literal by one step is awkward to compare or display.

I do not want to switch the existing call to rounding. Callers use the two-argument form throughout the file readers, and their results should not move without a decision. So the two-argument form stays and passes `false` to a three-argument overload that takes `RoundToNearest`. I prefer an overload to an optional parameter because the existing signature survives for anything already compiled against it. A plain bool is enough, since there are only two behaviours.

The smallest idea would be to add half a unit before the shift, but that is wrong in two ways. It sends ties upwards every time, and a carry out of the fraction has to reach the exponent. It also fails for results below the normal range, where more than eleven bits are lost: rounding once at eleven bits and then shifting further would round wrongly. I therefore round once, in a private `RoundToDouble`, from the full 64-bit significand with its integer bit put back.

That method works out how many bits go: eleven for a positive exponent, and `12 - Exponent` otherwise. It compares the discarded part with half a unit and moves up when it is larger, or when it is equal and the kept part is odd. It then adds the kept bits, integer bit included, to the exponent less one shifted to bit 52. A carry runs into the exponent by itself, so a denormal that rounds up to the smallest normal needs no special case.

Ties deserve an explicit example. With exponent field 0x3FFF, the mantissa 0x8000000000000400 is halfway between 1 and the next double; the kept part is even, so both paths give 1. The mantissa 0x8000000000000C00 is also a tie, but the kept part is odd: truncation gives 0x3FF0000000000001 and rounding gives 0x3FF0000000000002.

The two ends of the range need care. The truncating path returns 0.0 for any exponent under -51, but at -52 a value above half of `double.Epsilon` must round up to it, so the rounding branch has to come before that test. There 64 bits are dropped, and C# masks a shift of a ulong by 64 down to zero, hence the separate case for the kept bits. Results that round to zero come back as positive zero, as the 0.0 return does now. At the top, exponent field 0x43FE with every mantissa bit set truncates to `double.MaxValue`; rounding carries it past the range, so it throws `OverflowException`. The existing test for 2047 and above stays ahead of the call, which also keeps the exponent shift from wrapping.

One oddity in the old path is worth writing down. The branch that restores the integer bit runs only for `exponent < 0`, so an exponent of exactly 0 loses that bit when truncating, and 2 to the power of -1023 reads as zero. The rounding method treats 0 as denormal and gets it right. Correcting the default would alter results for existing callers, so I leave it and say so in the comment; it deserves its own decision.

Tests should pin the 0.1 bytes under both forms, the two ties, a negative value mirroring its positive one, the exponent -52 cases either side of half, the exponent 0 case, a carry into the next power of two, and the overflow at the top. A round trip of ordinary doubles through `GetBytes` should also give the same value with rounding on, since nothing is discarded.

@@ -3,6 +3,8 @@
  * 15-bit exponent biased by 16383 and a 64-bit mantissa whose top bit is an explicit integer bit.
  * Both methods rebuild the layout from System.BitConverter bytes and treat byte 7 as most
  * significant, so they presume a little-endian host.
+ * A double has room for 11 mantissa bits fewer. ToDouble cuts them off unless the caller asks for
+ * the nearest double.
  */
 using System;
 
@@ -10,7 +12,15 @@
 {
     public class BitConverter
     {
+        // Cuts off the mantissa bits that do not fit a double.
         public static double ToDouble(byte[] Value, int StartIndex)
+        {
+            return ToDouble(Value, StartIndex, false);
+        }
+
+        // With RoundToNearest the result is the double closest to the stored value, and a tie goes to
+        // the even neighbour. A value that rounds past double.MaxValue throws OverflowException.
+        public static double ToDouble(byte[] Value, int StartIndex, bool RoundToNearest)
         {
             if (Value == null)
             {
@@ -46,17 +56,22 @@
                     return double.NaN;
                 return sign == 0 ? double.PositiveInfinity : double.NegativeInfinity;
             }
-            // Shifting out 11 bits truncates the 63-bit fraction to 52 bits; 15360 is 16383 minus
-            // 1023, the gap between the two biases.
-            mantissa >>= 11;
+            // 15360 is 16383 minus 1023, the gap between the two biases.
             exponent -= 15360;
 
             if (exponent >= 2047)
                 throw new OverflowException();
+            // Rounding needs the bits that the shift below discards.
+            if (RoundToNearest)
+                return RoundToDouble(sign, exponent, (ulong)mantissa | 0x8000000000000000);
+
+            // Shifting out 11 bits truncates the 63-bit fraction to 52 bits.
+            mantissa >>= 11;
             if (exponent < -51)
                 return 0.0;
             // For an exponent of -1, the implicit one goes to bit 52 and the value shifts right by
-            // 2.
+            // 2. An exponent of 0 does not come here and loses its integer bit; only the rounding
+            // path keeps it.
             if (exponent < 0)
             {
                 /* Denormal values */
@@ -71,6 +86,35 @@
             list[7] = (byte)(sign | (exponent >> 4));
             list[6] = (byte)(((exponent & 0x0F) << 4) | list[6]);
             return System.BitConverter.ToDouble(list, 0);
+        }
+
+        // Exponent carries the bias of a double and must be below 2047; Significand has its integer
+        // bit at bit 63.
+        private static double RoundToDouble(byte Sign, int Exponent, ulong Significand)
+        {
+            // A denormal result gives up one more bit for each step of the exponent below 1.
+            var dropped = Exponent > 0 ? 11 : 12 - Exponent;
+            if (dropped > 64)
+                return 0.0;
+
+            var half = 1UL << (dropped - 1);
+            var rest = Significand & (half | (half - 1));
+            // A shift by 64 would be taken as a shift by 0.
+            var kept = dropped == 64 ? 0UL : Significand >> dropped;
+            if (rest > half || (rest == half && (kept & 1) != 0))
+            {
+                kept++;
+            }
+            if (kept == 0)
+                return 0.0;
+
+            // The integer bit of a normal value sits at bit 52 and adds the one taken from the
+            // exponent here, so a carry from rounding moves into the exponent as well.
+            var bits = ((ulong)(Exponent > 0 ? Exponent - 1 : 0) << 52) + kept;
+            if (bits >= 0x7FF0000000000000UL)
+                throw new OverflowException();
+            bits |= (ulong)Sign << 56;
+            return System.BitConverter.Int64BitsToDouble(unchecked((long)bits));
         }
 
         public static byte[] GetBytes(double Value)
